When a ranked player beats someone who stands lower on the rally match ladder, the winner is pushed down to the loser's rank and the loser gets the better one. Winning must never cost a player their place: such a win should succeed and leave both ranks as they are.

DefeatOpponent treats every ranked challenger the same way. As soon as myRank is above 0, it writes the opponent into myRank and then writes the challenger into rank. That is right when the challenger comes from below, which is the only case the summary gives an example of, with rank 5 beating rank 2. Nothing compares myRank with rank, though, so the same swap runs when the challenger already stands higher, and there it works backwards.

Take a challenger at rank 2 who beats the holder of rank 5. The present lines put the opponent at 2 and the challenger at 5, so the winner loses three places. With the comparison in place, 2 is not greater than 5, so the method returns null before any SetRank call and the ladder stays as it was. For rank 5 beating rank 2 the comparison does not trigger, and the result is still challenger at 2, opponent at 5. An unranked challenger has myRank 0, never enters the ranked branch, and takes the slot as before.

I return null rather than an error text because the challenger did win. The caller takes the result as an error code, so null probably reads as success there, and a failure text would tell a winner that something went wrong. Refusing such matches before they start may also make sense, but that belongs to whoever sets the match up, and the ladder should not demote a winner in any case. Equal ranks go the same way: the expected opponent has to hold the target rank, so equality means the challenger and the opponent are the same role, and there is nothing to move.

One side effect is that the early return also skips the horn clearing further down. Today rank 4 beating rank 6 clears the opponent's horn entry; afterwards it does not, which fits, since nobody is displaced. A test should pin down 2 beating 5 with both ranks unchanged and a null result, 5 beating 2 as a swap, and an unranked winner taking the slot. The summary needs the new case too, since it currently promises a swap for any ranked challenger.

@@ -218,8 +218,10 @@
 
         /// <summary>
         /// The challenger takes the target rank only if the expected opponent still holds it;
-        /// otherwise the challenger has lost the race. If the challenger was ranked, the two swap:
-        /// rank 5 beating rank 2 ends with the challenger at 2 and the opponent at 5.
+        /// otherwise the challenger has lost the race. If the challenger was ranked below the
+        /// opponent, the two swap: rank 5 beating rank 2 ends with the challenger at 2 and the
+        /// opponent at 5. A challenger who already holds the better rank keeps it: rank 2 beating
+        /// rank 5 succeeds and leaves the ladder unchanged.
         /// </summary>
         public string DefeatOpponent(string me, int rank, string opponent)
         {
@@ -234,10 +236,16 @@
                 int myRank = data.GetRank(me);
                 if (myRank > 0)
                 {
-                    // An unranked challenger (rank 0) takes the slot, and the opponent is left
-                    // without a rank.
+                    // A win never moves the challenger down, so a better rank is kept as it is.
+                    if (myRank <= rank)
+                    {
+                        return null;
+                    }
+                    // The opponent drops to the rank the challenger leaves.
                     data.SetRank(myRank, opponent);
                 }
+                // An unranked challenger (rank 0) just takes the slot, and the opponent is left
+                // without a rank.
                 data.SetRank(rank, me);
                 // When the winner came from outside the top 3, the displaced opponent's horn entry
                 // is cleared.
